When a user gives functions their own alias names, a single bad alias blocks saving for the whole set, and nothing says which alias is at fault or why. Closing then loses every edit silently. Each alias should report its own problem, so that the field bound to it is marked invalid and the reason is available as text: it equals a built-in function name, contains spaces, contains something other than letters, or repeats another function's alias. Both sides of a repeat should be marked. The validity rules, the conditions for saving and the stored data must stay as they are.

The alias screen has exactly one output for validity, and that is `CanSave`. `CheckCanSave` filters out the empty aliases and asks `All(IsValidEntry)`, so whatever is found out about a particular entry collapses into one boolean for the whole list. The header comment spells out the consequence: closing saves the non-empty aliases only when all of them are valid. One stray digit in one alias therefore costs the user every other alias typed in that session, with no hint about where to look.

The information is already computed and then thrown away. `IsValidEntry` has three separate reasons to answer false: the upper-cased name is in `_functions`, some character is whitespace or not a letter, or another entry holds the same alias ignoring case. Each of them just returns false. I want the same checks to yield a reason instead, and I want that reason to end up on the entry it belongs to.

The first question is how the entry offers its reason to the user interface. The obvious way is a public string property on `FunctionNameMapEntry`, raised through `OnPropertyChanged` like `Name`. I decide against it for two reasons. The first is persistence: the main context loads a `List<FunctionNameMapEntry>` straight from the storage file, so these very objects are the stored shape. A serializer that walks public properties would probably start writing the error text into the organization settings, and that data should not change.

The second reason is the notification itself. The header says that any edit to an entry re-validates every alias, and that works by listening to the entry's changes. If storing an error also raised `PropertyChanged`, validation would trigger validation. It would settle eventually, since unchanged values are skipped, but it would run nested passes for nothing and would be awkward to follow.

`INotifyDataErrorInfo` solves both. It lives in `System.ComponentModel`, which the file already imports, and it has its own `ErrorsChanged` event, separate from `PropertyChanged`. WPF bindings query it by default, so a text box bound to `Name` should get the standard invalid marking without a change to the view. I implement its members explicitly, so that `HasErrors` does not become a public property of the class. Property-based serializers look at public members, so the stored entry should still consist of `Function` and `Name`; saving one alias and looking at the output is a cheap way to confirm that for the settings service.

Explicit implementation of the event needs its own accessors and a private delegate behind them, which is a few lines more than a plain event but keeps the public surface unchanged. `GetErrors` answers for the property name `Name` only, because the alias is the only thing being validated. Every other request, including the null or empty name that the interface uses for errors of the whole object, gets an empty sequence and not null, so a consumer can always enumerate the result.

The entry does not validate itself. Whether an alias repeats another one depends on the whole list, and the set of built-in names is held by the context, so the decision stays there and the entry only keeps the result. The context hands it over through `SetNameError`, which is internal because only code in this assembly has any business calling it. It returns early when the text has not changed, so a pass over all entries raises `ErrorsChanged` only for those whose state really differs.

`CheckCanSave` becomes a loop over all entries. It must not stop at the first failure as `All` does, since every entry needs its error refreshed, and it must include the empty ones, since an alias that was wrong a moment ago may just have been cleared. For that reason the empty check moves into `GetNameError`, which returns null for an empty alias. `CanSave` ends up true exactly when no entry has an error, which is the same answer as before, including true when there are no aliases at all.

Take an entry with the alias `foo1` and no other alias set. Today the name is not among the built-in ones, then `1` fails the letter test, `IsValidEntry` returns false and `CanSave` is false; that is all anyone learns. With the new code the same entry gets the text "The name may contain letters only.", its `HasErrors` is true, and `CanSave` is false as before. When the user corrects it to `foo`, the error becomes null, `ErrorsChanged` is raised once more, and `CanSave` turns true.

The repeat case shows why all entries need refreshing. Suppose one function has the alias `foo` and the user types `FOO` for a second one. Today `CanSave` goes false and the user has to find the pair by eye. Now both entries carry "The name is already used for: " followed by the function on the other side, so either can be fixed. If the second alias is changed to `bar`, the first entry has not been touched, yet its error must vanish as well; the full loop does that in the same pass. With three equal aliases, each message lists the two other functions.

I split the character check into two messages. The current condition, whitespace or not a letter, treats a space like any other wrong character, but a trailing space is practically invisible in a text box, and "letters only" would be a puzzling answer to something that looks like `foo`. So whitespace gets its own text first, and the remaining test is simply that all characters are letters. No whitespace character counts as a letter, so together the two tests reject precisely the names the old condition rejected.

The order of the checks is kept: built-in name, characters, repeat. Only the first problem is reported, so a name that is wrong in two ways shows the second reason once the first is fixed. I find that acceptable for a short alias, and it keeps the result a single string. The repeat comparison still uses `StringComparison.OrdinalIgnoreCase`; entries without an alias cannot match, because the name being checked is never empty at that point and comparing it with null gives false.

The texts are plain English literals. If the rest of the interface is localized, they probably should go through the same mechanism later, but that needs resource entries outside this class. The standard WPF marking is only a red outline; showing the reason as a tooltip is up to the view's template, and the text is there for it to bind to. Entries that other code loads on its own, as the main context does, never pass through this validation and simply report no errors, so nothing changes for them.

Tests should pin down the observable parts through the `INotifyDataErrorInfo` interface: `foo1`, `foo ` with a trailing space, and a built-in function name in lower case each give one error for `Name` and a false `CanSave`. A repeated alias marks both entries, and changing one of them clears both. Clearing a wrong alias to an empty string removes its error and allows saving again. It is also worth asserting that `ErrorsChanged` is not raised for an entry whose error stays the same, and that the class exposes no new public properties, since the stored format leans on that.

@@ -2,10 +2,12 @@
  * Lets users give each `ExpressionFunction` a custom alias name and persists those aliases through
  * an organization-settings service. The context creates one observable entry per enum value,
  * sorted by name, and listens to each entry's changes. Any edit, including names applied while
- * loading, re-validates every alias into `CanSave`. Closing saves only the non-empty aliases, and
- * only when all of them are valid.
+ * loading, re-validates every alias into `CanSave` and into the error each entry reports to its
+ * bindings, so the user can see which alias blocks saving and why. Closing saves only the
+ * non-empty aliases, and only when all of them are valid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,13 +21,17 @@
 {
     /// <summary>
     /// Pairs one function with its alias; the setter raises a change notification only when the
-    /// value actually differs.
+    /// value actually differs. The problem found in the alias is available to bindings through
+    /// `INotifyDataErrorInfo`. Its members are implemented explicitly, because entries are saved
+    /// as they are and the error must not become one of their public properties.
     /// </summary>
-    public class FunctionNameMapEntry : ObservableObject, IFunctionNameMapEntry
+    public class FunctionNameMapEntry : ObservableObject, IFunctionNameMapEntry, INotifyDataErrorInfo
     {
         public ExpressionFunction Function { get; set; }
 
         private string _name;
+        private string _nameError;
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
 
         public string Name
         {
@@ -36,6 +42,34 @@
                 _name = value;
                 OnPropertyChanged(nameof(Name));
             }
+        }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => _nameError != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // Only the alias is validated, so no other property ever has errors.
+            if (_nameError != null && propertyName == nameof(Name))
+                return new[] { _nameError };
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores the problem found in the alias, null when there is none. `PropertyChanged` is not
+        /// raised here, since it would start another validation of all entries.
+        /// </summary>
+        internal void SetNameError(string error)
+        {
+            if (_nameError == error) return;
+            _nameError = error;
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
         }
     }
 
@@ -48,7 +82,7 @@
         public FunctionNamesMapContext(ModPlusAPI.Services.OrgSettingsService storageFile)
         {
             _storageFile = storageFile;
-            // Upper-cased names let `IsValidEntry` reject aliases that equal a built-in function
+            // Upper-cased names let `GetNameError` reject aliases that equal a built-in function
             // name regardless of case.
             _functions = Enum.GetNames(typeof(ExpressionFunction)).Select(f => f.ToUpper()).ToList();
             FunctionNameMapEntries = new List<FunctionNameMapEntry>();
@@ -75,7 +109,7 @@
 
         /// <summary>
         /// Loaded entries are matched by `Function`. Setting `Name` fires `PropertyChanged`, so
-        /// `CanSave` is recomputed for the loaded aliases.
+        /// `CanSave` and the error of each entry are recomputed for the loaded aliases.
         /// </summary>
         public ICommand OnLoadedCommand => new RelayCommand(() =>
         {
@@ -112,28 +146,49 @@
 
         private void CheckCanSave()
         {
-            // Empty aliases are excluded from validation, and `All` over an empty set is true, so
-            // having no aliases at all still allows saving.
-            CanSave = FunctionNameMapEntries.Where(e => !string.IsNullOrEmpty(e.Name)).All(IsValidEntry);
+            // Every entry is visited, even after a problem is found: one edit can create or resolve
+            // a repeated alias in another entry. Empty aliases have no error, so having no aliases
+            // at all still allows saving.
+            var canSave = true;
+            foreach (var entry in FunctionNameMapEntries)
+            {
+                var error = GetNameError(entry);
+                entry.SetNameError(error);
+                if (error != null)
+                    canSave = false;
+            }
+
+            CanSave = canSave;
         }
 
         /// <summary>
-        /// Expects a non-empty `Name`, which the caller's filter guarantees.
+        /// Returns the first problem found in the alias, or null when it is empty or valid.
         /// </summary>
-        private bool IsValidEntry(FunctionNameMapEntry entry)
+        private string GetNameError(FunctionNameMapEntry entry)
         {
+            if (string.IsNullOrEmpty(entry.Name))
+                return null;
+
             if (_functions.Contains(entry.Name.ToUpper()))
-                return false;
+                return $"\"{entry.Name}\" is the name of a built-in function.";
 
-            // Allows letters only, so digits, underscores and spaces all make the alias invalid.
-            if (entry.Name.Any(c => char.IsWhiteSpace(c) || !char.IsLetter(c)))
-                return false;
+            // A stray space is hard to notice in a text box, so it gets its own text.
+            if (entry.Name.Any(c => char.IsWhiteSpace(c)))
+                return "The name must not contain spaces.";
+
+            // Allows letters only, so digits and underscores make the alias invalid too.
+            if (!entry.Name.All(c => char.IsLetter(c)))
+                return "The name may contain letters only.";
 
             // T-522
-            if (FunctionNameMapEntries.Where(e => !string.IsNullOrEmpty(e.Name) && e != entry).Any(e => e.Name.Equals(entry.Name, StringComparison.OrdinalIgnoreCase)))
-                return false;
-            
-            return true;
+            var sameNameFunctions = FunctionNameMapEntries
+                .Where(e => e != entry && entry.Name.Equals(e.Name, StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.Function.ToString())
+                .ToList();
+            if (sameNameFunctions.Any())
+                return "The name is already used for: " + string.Join(", ", sameNameFunctions);
+
+            return null;
         }
     }
 }
